A user task says which object it relates to through two separate values, a type and a sub-type that narrows it. Today a caller has to remember to change both, and forgetting one leaves the task with a mismatched pair. We want to be able to create a task for an object, point an existing task at another object in one step, and ask whether a task belongs to, or should be displayed for, a given object, leaving system tasks out of display. A sub-type without a type should be refused there. Existing properties must keep behaving as they do.

The object a task relates to is spread over two fields, `TaskType` and `TaskSubType`. Each has its own setter, and each setter writes only its own field. The comment inside the `TaskSubType` getter says that the sub-type narrows the type and asks the reader to set both together. That is a rule the class knows about but leaves to whoever happens to open the source. Nothing a caller can use expresses it, so I want the class to offer the pair as one operation.

A small example shows the trouble. Say a task has type 11111111-1111-1111-1111-111111111111 and sub-type 22222222-2222-2222-2222-222222222222, and a caller moves it to type 33333333-3333-3333-3333-333333333333 by assigning `TaskType`. That setter runs `SetField` for "TaskType" and nothing else, so the task now carries the 3333 type with the 2222 sub-type. The sub-type belonged to the previous type, and the combination probably names no real object. With `SetTaskTarget` the caller has to pass a sub-type as well. Passing the 3333 type with `Guid.Empty` leaves the task with exactly those two values.

One tempting alternative is to let the `TaskType` setter reset the sub-type. I reject it because it changes what existing assignments do. A caller who sets the sub-type first and the type second ends up with the right pair today, and would silently lose the sub-type under that scheme. Code that fills an entity property by property may also depend on the setters being independent. So both setters stay as they are, and the joint operation sits beside them.

`SetTaskTarget` should also refuse the one combination that contradicts the narrowing rule, namely an empty type with a non-empty sub-type. There is nothing for such a sub-type to narrow. I throw an `ArgumentException` naming `taskSubType`, and I do the check before either assignment, so a refused call leaves both fields as they were. A type with an empty sub-type is fine, since it simply means the type is not narrowed. Two empty values are accepted too, because that pair does not contradict itself. I do not put this check into the individual setters, as an intermediate state with only the sub-type filled in is legitimate there.

Creating a task deserves the same treatment. The constructor that takes an `IEntity` copies from a source, and it offers no way to state the object up front. I add a constructor that takes the path, the type and the sub-type, chains to the parameterless one, assigns `Path` and then calls `SetTaskTarget`. The validation therefore lives in one place and applies to new tasks as well. With three parameters it cannot be confused with the single-argument `IEntity` constructor, so a call such as one passing null keeps resolving as it does now.

The reading side has the same gap. To find out whether a task concerns an object, a caller compares two Guids by hand, and it is easy to compare only the sub-type or only the type by mistake. `IsTaskFor` comes in two forms. With just a type it is true for any sub-type, and with both values it demands that both match. For the task with the 1111 type and the 2222 sub-type, asking for the 1111 type alone gives true, asking for 1111 with 2222 gives true, and asking for 1111 with `Guid.Empty` gives false. I want that last case to be explicit: an empty sub-type in the two-argument form means not narrowed, and it is not a wildcard.

Display is the other half. The comment in `IsSystemTask` says that callers listing tasks use that flag to hide system configuration tasks. Anyone building a list for one object thus has two conditions to remember, and forgetting the flag shows something that should stay hidden. `IsDisplayedFor` combines them by returning true only when the task is not a system task and the pair matches. A system task with the 1111 and 2222 pair answers true to `IsTaskFor` and false to `IsDisplayedFor`. Keeping the two questions apart matters, since configuration code may well want to find the system tasks of an object.

I make all of these methods, with no new property among them. The properties here carry a `Field` attribute, and it is probable that something walks over the properties by reflection to map fields. A computed property without the attribute could confuse that, whereas a method is unlikely to be picked up. I also route everything through the existing properties, so no field name is repeated and values are stored exactly as the setters store them today.

I leave `IUserTaskEntity` alone. Adding members there would break any other implementation, and the new operations are conveniences over data the entity already holds. The cost is that a caller holding only the interface has to cast to use them. I think that is acceptable for now, and the interface can be extended later if it proves worthwhile.

Some comments have to follow. The one in the `TaskSubType` getter tells people to set both values themselves, and it should now say that the setter leaves the type alone and point to `SetTaskTarget`. The summaries of both properties should mention it too, because that is what callers read in their editor. The class summary gains a sentence on the pair, and the remark in `IsSystemTask` should mention that `IsDisplayedFor` applies the same rule.

Two assumptions need checking outside this class. The first is what `GetField<Guid>` and `GetField<bool>` give for a field that was never filled. I expect the default values, which would make a fresh task have an empty pair and not count as a system task, but if they throw, the query methods throw as well. The second is whether the service treats an empty Guid in the sub-type as no sub-type. It probably does, and the existing setter already lets callers send that value.

Tests should pin down that `SetTaskTarget` replaces both values, that an empty type with a real sub-type throws and leaves the earlier pair intact, and that the new constructor stores path, type and sub-type and refuses the same bad pair. For the queries, the cases worth having are a matching type with a different sub-type, a full match, and a full match on a system task. One more test should assert that assigning `TaskType` alone still leaves `TaskSubType` untouched, since that is the compatibility promise here.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Class UserTaskEntity.
+	/// What a task relates to is given by <see cref="TaskType" /> and <see cref="TaskSubType" /> together.
 	/// </summary>
 	[EntityType("UserTasks", typeof (IUserTaskEntity), typeof (UserTaskEntity))]
 	public class UserTaskEntity : Entity, IUserTaskEntity
@@ -29,6 +30,19 @@
 		/// <param name="source">The source.</param>
 		public UserTaskEntity(IEntity source) : base(source)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserTaskEntity" /> class that relates to the given object.
+		/// </summary>
+		/// <param name="path">The path of the task.</param>
+		/// <param name="taskType">The type of task.</param>
+		/// <param name="taskSubType">The sub-type of object, or <see cref="Guid.Empty" /> if the type is not narrowed.</param>
+		/// <exception cref="ArgumentException">A sub-type is given without a type.</exception>
+		public UserTaskEntity(string path, Guid taskType, Guid taskSubType) : this()
+		{
+			Path = path;
+			SetTaskTarget(taskType, taskSubType);
 		}
 
         /// <summary>
@@ -65,7 +79,8 @@
             get
             {
                 // Read-only, with no valid-flags attribute unlike the other fields; callers that
-                // list tasks use it to hide system configuration tasks.
+                // list tasks use it to hide system configuration tasks, and IsDisplayedFor applies
+                // the same rule.
                 return GetField<bool>("IsSystemTask");
             }
         }
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Sub-type of object the task is related to.
+        /// Use <see cref="SetTaskTarget" /> to change it together with the type.
         /// </summary>
         [Field("TaskSubType")]
         [FieldValidFlags((uint)EntityDataTypes.UserConfigurationData)]
@@ -91,8 +107,8 @@
         {
             get
             {
-				// TaskSubType narrows TaskType, so set both together when changing what object the
-				// task relates to.
+				// TaskSubType narrows TaskType. The setter below leaves TaskType alone, so use
+				// SetTaskTarget when changing what object the task relates to.
 				return GetField<Guid>("TaskSubType");
             }
             set { SetField(value, "TaskSubType"); }
@@ -100,6 +116,7 @@
 
         /// <summary>
         /// Type of task.
+        /// Use <see cref="SetTaskTarget" /> to change it together with the sub-type.
         /// </summary>
         [Field("TaskType")]
         [FieldValidFlags((uint)EntityDataTypes.UserConfigurationData)]
@@ -111,5 +128,52 @@
             }
             set { SetField(value, "TaskType"); }
         }
+
+        /// <summary>
+        /// Sets the type and the sub-type of the task in one step.
+        /// </summary>
+        /// <param name="taskType">The type of task.</param>
+        /// <param name="taskSubType">The sub-type of object, or <see cref="Guid.Empty" /> if the type is not narrowed.</param>
+        /// <exception cref="ArgumentException">A sub-type is given without a type.</exception>
+        public void SetTaskTarget(Guid taskType, Guid taskSubType)
+        {
+            // Checked before either field is written, so a refused pair leaves the task as it was.
+            if (taskType == Guid.Empty && taskSubType != Guid.Empty)
+            {
+                throw new ArgumentException("A task sub-type needs a task type.", "taskSubType");
+            }
+
+            TaskType = taskType;
+            TaskSubType = taskSubType;
+        }
+
+        /// <summary>
+        /// Is this a task of the given type, whatever its sub-type?
+        /// </summary>
+        /// <param name="taskType">The type of task.</param>
+        public bool IsTaskFor(Guid taskType)
+        {
+            return TaskType == taskType;
+        }
+
+        /// <summary>
+        /// Is this a task of exactly the given type and sub-type? An empty sub-type is not a wildcard.
+        /// </summary>
+        /// <param name="taskType">The type of task.</param>
+        /// <param name="taskSubType">The sub-type of object.</param>
+        public bool IsTaskFor(Guid taskType, Guid taskSubType)
+        {
+            return IsTaskFor(taskType) && TaskSubType == taskSubType;
+        }
+
+        /// <summary>
+        /// Should this task be displayed for the given type and sub-type? System tasks never are.
+        /// </summary>
+        /// <param name="taskType">The type of task.</param>
+        /// <param name="taskSubType">The sub-type of object.</param>
+        public bool IsDisplayedFor(Guid taskType, Guid taskSubType)
+        {
+            return !IsSystemTask && IsTaskFor(taskType, taskSubType);
+        }
     }
 }
